The product panel lets a customer order any quantity of an item. The numeric entry has a lower bound of 1 but no upper bound, and the picker's OK button passes whatever value it picked straight to the view model and the selected item. Neither path can be held to a per-product limit, such as stock on hand or a house limit. Hosts need a bindable maximum quantity on the view that both paths respect. Leaving it unset must keep today's unlimited behaviour, and lowering it at run time must pull an over-limit entry back down.

Today the view takes a quantity from two places. The numeric entry is built in InitializeComponent with `quantity.Minimum = 1` and nothing limiting the top. Its ValueChanged handler parses the value to an int, writes it to `SelectedItem.Quantity`, and publishes `qty * (price + condPrice)` as "UpdateItemTotal". The picker's OK handler takes `e.NewValue` as it is, stores it on the view model's `Quantity` and on the selected item, and publishes the same total. No cap exists anywhere, so the view cannot honour any per-product or per-order limit the host wants to impose.

I want a bindable `MaximumQuantity` of type int on the view itself, defaulting to 0. Zero or less means no limit, so every existing use of the view keeps its current behaviour. A bindable property suits this view better than a constant or a hard-coded number. The rest of the view is driven by bindings (Active, Padding, Items, CondimentGroups and so on), and a host can then bind the limit to whatever its view model exposes.

The property needs to reach both input paths. The numeric entry is a library control with its own `Maximum`, so the natural step is to push the cap there, just as `Minimum` is already set. Then the up/down buttons and typed input stop at the limit without any help from this class. I put that logic in one private method, ApplyMaximumQuantity. The property-changed callback calls it, and InitializeComponent calls it right after `quantity.Minimum = 1`. The method returns early while `quantity` is null. That fits the existing remark that the three controls stay null until InitializeComponent runs. When the cap is positive the method sets `quantity.Maximum` to it. Otherwise it resets `Maximum` to `double.MaxValue`, so that clearing the limit really lifts it and doesn't leave an old cap in place.

Lowering the cap at run time is the awkward case. The entry might already show a larger value, and the item and total would still reflect that larger value. So when the cap is positive and `quantity.Value` is above it, I write the cap into `quantity.Value`. Because `Value` is bound TwoWay to "Quantity", the view model follows. The entry's ValueChanged event then runs the existing recalculation, which rewrites the selected item's quantity and republishes the total. I reuse that path so the arithmetic isn't duplicated a third time.

That handler casts BindingContext and dereferences SelectedItem without checks. So I only force the value down when BindingContext is a ProductOrderViewModel with a non-null SelectedItem. Without those, there is no line to correct, and the entry's own Maximum is left to handle the display; the library probably coerces the value itself anyway.

The picker path cannot rely on the entry's Maximum, because its value comes straight from the event args. So right after `var qty = e.NewValue;` I cap `qty` when `MaximumQuantity > 0 && qty > MaximumQuantity`. The cap happens before `productOrderViewModel.Quantity = qty`, so the view model, the item written inside the dispatch and the published total all see the same capped number. `qty` is a local declared with var, and it already takes part in `qty * (price + condPrice)` with decimals and is assigned to the int-typed Quantity members. It is therefore a plain numeric type, so comparing it with an int and assigning the int cap to it both work without casts.

I also cap in the numeric entry's handler, right after the TryParse, with the same condition. With the entry's Maximum set this rarely changes anything. It still guards the handler in case a value reaches it around the control's own clamping, for example a value written through the TwoWay binding from the view model. It also keeps the two handlers symmetrical, and the class header comment already describes them as doing the same thing. The failed-parse case is untouched: qty stays 0, and 0 is never above a positive cap.

An example with a cap of 10 and an item priced 4.50, with condiments of 0.50 and 1.00. Picking 12 in the picker today stores 12 and publishes 12 * 6.00 = 72.00. With the cap it stores 10 and publishes 60.00. With MaximumQuantity left at 0, picking 12 still gives 72.00, exactly as now. For the entry: if the value is 15 and the host then sets the cap to 10 while an item is selected, the entry value becomes 10, the view model's Quantity becomes 10, and the handler publishes 10 * 6.00 = 60.00.

Edge cases. A cap of 1 is valid and matches the existing minimum, so the entry is pinned at 1. Negative caps behave like 0, meaning unlimited, which avoids ever setting a Maximum below the Minimum of 1. Setting the cap before InitializeComponent cannot happen from outside, because the constructor calls it first, but the null guard covers it anyway. The default value never fires the property-changed callback, so the explicit call in InitializeComponent is what applies the initial state, which is `double.MaxValue`.

I considered clamping only in the handlers and not touching the entry's Maximum. Then the entry would show 15 while the item and total say 10, which is worse than either extreme. I also considered moving the duplicated total computation into a shared helper. That is a separate cleanup, and the picker's qty type makes a single signature awkward, so I leave both handlers' arithmetic as it is.

Several comments need adjusting. The file header says both paths write the quantity to the selected item and recompute the total, so it now needs to say they cap first. The picker handler's summary says it stores the picked value, which becomes the picked value capped at MaximumQuantity. The numeric handler's summary ("same recalculation as the picker handler") stays true. Nothing else in the file changes: the Cancel handler, Entry_Focused, the list templates and the resource helpers are unaffected.

A test should pin down several things. Leaving MaximumQuantity at 0 produces the same totals as today for both paths. A picker value above a positive cap is stored and published as the cap. A value at or below the cap passes through unchanged. Lowering the cap below the current entry value, with a selected item, brings the entry, the view model and the published total down to the cap. Raising it back to 0 restores `Maximum` to `double.MaxValue`.

@@ -1,8 +1,9 @@
 /*
  * Builds a product ordering panel in code: a product image, a quantity entry, a product item list
  * and a grouped condiment list, all bound to properties and commands of the binding context. A
- * quantity can come from the numeric entry or from a picker's OK button. Both paths write the
- * quantity to the selected item, recompute the line total from the item price plus positive
+ * quantity can come from the numeric entry or from a picker's OK button. Both paths cap it at
+ * MaximumQuantity when that property is positive, then write the quantity to the selected item,
+ * recompute the line total from the item price plus positive
  * condiment prices, and publish it as an "UpdateItemTotal" message. List taps and loads reach
  * view-model commands through event-to-command behaviors. Several helpers fetch styles and colors,
  * differing in which resource dictionaries they search.
@@ -34,6 +35,52 @@
     private SfListView productDetail;
     private SfListView condiments;
 
+    /// <summary>
+    /// Largest quantity either input path accepts. Zero or less, the default, leaves the quantity
+    /// unlimited.
+    /// </summary>
+    public static readonly BindableProperty MaximumQuantityProperty = BindableProperty.Create(
+        nameof(MaximumQuantity),
+        typeof(int),
+        typeof(ProductView),
+        0,
+        propertyChanged: OnMaximumQuantityChanged);
+
+    public int MaximumQuantity
+    {
+        get => (int)GetValue(MaximumQuantityProperty);
+        set => SetValue(MaximumQuantityProperty, value);
+    }
+
+    private static void OnMaximumQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as ProductView)?.ApplyMaximumQuantity();
+    }
+
+    /// <summary>
+    /// Pushes MaximumQuantity to the numeric entry and, when an item is selected, pulls a value
+    /// above the new cap down to it so the item and total follow through quantity_ValueChanged.
+    /// Does nothing before InitializeComponent has created the entry.
+    /// </summary>
+    private void ApplyMaximumQuantity()
+    {
+        if (quantity == null)
+            return;
+        if (MaximumQuantity > 0)
+        {
+            quantity.Maximum = MaximumQuantity;
+            if (BindingContext is ProductOrderViewModel productOrderViewModel && productOrderViewModel.SelectedItem != null
+                && quantity.Value.HasValue && quantity.Value.Value > MaximumQuantity)
+            {
+                quantity.Value = MaximumQuantity;
+            }
+        }
+        else
+        {
+            quantity.Maximum = double.MaxValue;
+        }
+    }
+
     public ProductView()
 	{
 		// Must run first, because InitializeGroupDescriptor reads condiments.DataSource, which
@@ -42,8 +89,9 @@
 		InitializeGroupDescriptor();
 	}
     /// <summary>
-    /// Handles the quantity picker's OK button: stores the picked value on the view model and the
-    /// selected item, publishes the recalculated line total, then hides the picker.
+    /// Handles the quantity picker's OK button: stores the picked value, capped at MaximumQuantity
+    /// when that is positive, on the view model and the selected item, publishes the recalculated
+    /// line total, then hides the picker.
     /// </summary>
     private void QuantityList_OkButtonClicked(object sender, PickerSelectionChangedEventArgs e)
     {
@@ -52,6 +100,12 @@
         if (BindingContext is ProductOrderViewModel productOrderViewModel)
         {
             var qty = e.NewValue;
+            // A positive MaximumQuantity caps the picked value before it reaches the view model and
+            // the item.
+            if (MaximumQuantity > 0 && qty > MaximumQuantity)
+            {
+                qty = MaximumQuantity;
+            }
             productOrderViewModel.Quantity = qty;
             // The item update and total run in a main-thread dispatch; inside it BindingContext is
             // read again rather than taken from the pattern variable.
@@ -119,6 +173,12 @@
             // The value is parsed from its text, and a failed parse leaves qty at 0; for example,
             // a value of 2.5 does not parse as an integer and gives a total of 0.
             Int32.TryParse(e.Value.ToString(), out qty);
+            // A positive MaximumQuantity caps the parsed value; the entry's own Maximum normally
+            // keeps it in range already, so this covers a value that reaches the handler around it.
+            if (MaximumQuantity > 0 && qty > MaximumQuantity)
+            {
+                qty = MaximumQuantity;
+            }
             (BindingContext as ProductOrderViewModel).SelectedItem.Quantity = qty;
             decimal price = (BindingContext as ProductOrderViewModel).SelectedItem.Price;
             decimal condPrice = 0;
@@ -218,6 +278,7 @@
         quantity = new SfNumericEntry();
         quantity.SetBinding(SfNumericEntry.ValueProperty, "Quantity", BindingMode.TwoWay);
         quantity.Minimum = 1;
+        ApplyMaximumQuantity();
         quantity.ValueChanged += quantity_ValueChanged;
         quantity.AutoReverse = false;
         quantity.IsEnabled = true;
